XmlEnvElems can only be edited one element at a time. A caller that wants to cut out, drop, swap, shift or look for several neighbouring elements must write its own loop and correct the indexes after every step, which is easy to get wrong.

Please let callers work on a whole run through sublist, insertAll, removeRange, replaceRange, moveRange and findRun. Ranges include the start and exclude the end, and a range outside the list is rejected with the usual schema check. findRun gives -1 when nothing matches. Lists stay immutable, and existing methods, concat included, keep their results.

The class is an immutable list around an ObjectArray, and its editing vocabulary stops at the single element. put, insert, remove and move each hand one index, or two in the case of move, to the array and wrap what comes back. The only editing method that accepts another list is concat, and it can only append at the end. Anything that concerns several neighbours in the middle of a list is left to the caller.

That matters because the indexes shift underneath such a loop. Take [a, b, c, d] and a caller who wants to drop b and c. Calling remove(1) gives [a, c, d], and then calling remove(2), the old position of c, gives [a, c] instead of [a, d]. The caller has to know to repeat index 1, or to walk backwards. With a range method, removeRange(1, 3) on the same list gives [a, d] and there is no shifting index to think about.

The callers I know of are engine classes that mostly start from the shared empty list and add elements to it. None of them needs to change, and every signature they use has to stay. So I want this to be additive: new names beside the single-element methods, and no overloads of insert or remove. An overload of insert taking an XmlEnvElems would also make a literal null second argument ambiguous at compile time, so separate names are safer.

For ranges I choose half-open bounds, start included and end excluded. The length is then simply end minus start, an empty run is expressible at any position, and two adjacent runs share one number. The whole list is the run from 0 to size(), which makes splitting a list at a position natural.

The central design decision is to build everything from two primitives, sublist and concat. insertAll is the part before the position, then the new elements, then the rest. removeRange is the part before the run followed by the part after it. replaceRange is a removal followed by an insertion at the same start, and moveRange is a removal followed by inserting the cut-out run at its new place. Each of these is one return statement, so there is little room for an off-by-one.

The alternative the code suggests is to loop over arr.insert and arr.remove. It would probably copy less for a short run in a long list, since rebuilding adds the elements one by one. But it would rest on how ObjectArray treats an insertion exactly at the end, which I would still have to check. Going through add and get avoids that question, and these lists are probably short, so I prefer the simpler form. If profiling ever says otherwise, the bodies can change without touching the signatures.

Both primitives need the same accumulation: take a backing array and append some of this list's elements to it. I put that in a private appendRange, which works on the ObjectArray directly. concat then calls it on the argument with its own array as the target, and sublist calls it on itself with the ZERO array as the target.

This also tidies concat. Today it calls add on an XmlEnvElems for each element, so [a].concat([b, c, d]) creates three XmlEnvElems objects and throws the first two away; the result is [a, b, c, d]. With the helper the same call yields the same list and creates only the final wrapper. The backing array still grows by one add per element, so I claim no more than the saved wrappers.

Two behaviours of concat have to survive. Concatenating an empty list returns the same instance today, because the loop never runs, so I keep that as an explicit early return. A null argument fails today when obj.size() is read, and it still does, because that is still the first thing that happens. The null check that add performs per element is not repeated in the helper: the elements come out of an existing list, and add, put and insert reject null on the way in.

Range checking is where the composed methods need care. sublist checks that start is not negative, that start does not exceed end and that end does not exceed size(), using SchemaException.ensure as the single-element methods do for their own checks. insertAll inherits a full check of its position from its first sublist call. removeRange inherits the outer bounds too, but not the order of the two arguments: on [a, b, c], removeRange(2, 1) would join [a, b] and [b, c] and duplicate b. It therefore needs its own check that start is at most end.

moveRange needs a clear meaning for its target. I define newpos as the index where the run starts in the resulting list, so [a, b, c, d].moveRange(0, 2, 1) removes a and b, leaving [c, d], and inserts them at 1 to give [c, a, b, d]. The largest valid target is the size of what remains, and insertAll enforces that. The single-element move probably follows the same rule, but it is delegated to ObjectArray, so that still has to be checked before anyone treats the two as interchangeable.

findRun compares each window of the right length with the wanted run through eq, so a match means the same thing as equality between two lists, which is handed to the backing array. The loop stops at size() minus run.size(), so a run longer than the list never enters it and the answer is -1. An empty run matches at 0, even in an empty list. find delegates its answer for a missing element to ObjectArray, which probably also uses -1, and I leave it alone.

The header comment needs to change along with this. It says that every editing method returns a new XmlEnvElems around what the ObjectArray operation returns, which does not describe methods built from several steps, or ones that can hand back the receiver. sublist over the whole list returns the receiver, and so does concat with an empty argument. Since the lists are immutable, sharing an instance is harmless, but the comment should say so and should state the range convention in one place.

Tests should pin the middle, the start and the end for insertAll, including a position equal to size(), and the removal above that leaves [a, d]. replaceRange deserves a shorter and a longer replacement, and moveRange its [c, a, b, d] example. Reversed, negative and too-large bounds should be rejected, and the receiver should be unchanged after each call. For concat, a test should hold on to the same-instance result for an empty argument and the element order otherwise.

@@ -1,8 +1,12 @@
 /*
  * An immutable list of XmlEnvElem values backed by an ObjectArray. add, put and insert reject null
- * elements. Every editing method returns a new XmlEnvElems around the array that the ObjectArray
- * operation returns, and the receiver keeps its own reference. Equality and hashing are handed to
- * the backing array.
+ * elements. Each single-element editing method returns a new XmlEnvElems around the array that the
+ * ObjectArray operation returns, and the receiver keeps its own reference. Equality and hashing are
+ * handed to the backing array.
+ *
+ * sublist, insertAll, removeRange, replaceRange, moveRange and findRun work on a run of neighbouring
+ * elements. A run [start, end) includes start and excludes end; one outside the list is rejected.
+ * concat and the run methods may return the receiver itself when the result would equal it.
  */
 using System;
 namespace genrap.odl_xml.types
@@ -22,6 +26,17 @@
 			this.arr = arr;
 		}
 
+		// Returns target with this list's elements [start, end) appended. They need no null check,
+		// as they had one when they entered this list.
+		private schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray target, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				target = target.add(get(i));
+			}
+			return target;
+		}
+
 		public XmlEnvElems() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{
 		}
@@ -64,10 +79,26 @@
 			return new XmlEnvElems(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts elems in the place of the run [start, end); the two may differ in length.
+		/// </summary>
+		public virtual XmlEnvElems replaceRange(int start, int end, XmlEnvElems elems)
+		{
+			return removeRange(start, end).insertAll(start, elems);
+		}
+
 		public virtual XmlEnvElems insert(int pos, XmlEnvElem elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new XmlEnvElems(arr.insert(pos, elem));
+		}
+
+		/// <summary>
+		/// Inserts all of elems, the first of them at pos; a pos equal to size() appends.
+		/// </summary>
+		public virtual XmlEnvElems insertAll(int pos, XmlEnvElems elems)
+		{
+			return sublist(0, pos).concat(elems).concat(sublist(pos, size()));
 		}
 
 		public virtual XmlEnvElems remove(int index)
@@ -77,21 +108,39 @@
 			return new XmlEnvElems(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the run [start, end). Example: [a, b, c, d].removeRange(1, 3) yields [a, d].
+		/// </summary>
+		public virtual XmlEnvElems removeRange(int start, int end)
+		{
+			// sublist checks the outer bounds; a reversed run would otherwise duplicate elements.
+			schema.runtime.err.SchemaException.ensure(start <= end);
+			return sublist(0, start).concat(sublist(end, size()));
+		}
+
 		public virtual XmlEnvElems move(int oldpos, int newpos)
 		{
 			return new XmlEnvElems(arr.move(oldpos, newpos));
 		}
 
+		/// <summary>
+		/// Moves the run [start, end) so that it starts at newpos in the resulting list.
+		/// Example: [a, b, c, d].moveRange(0, 2, 1) yields [c, a, b, d].
+		/// </summary>
+		public virtual XmlEnvElems moveRange(int start, int end, int newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, sublist(start, end));
+		}
+
 		public virtual XmlEnvElems concat(XmlEnvElems obj)
 		{
-			XmlEnvElems @this = this;
-			// Appends obj's elements one at a time in index order. Example: [a, b].concat([c])
+			// Appends obj's elements in index order. Example: [a, b].concat([c])
 			// yields [a, b, c]. Concatenating an empty list returns this same instance.
-			for (int i = 0; i < obj.size(); i++)
-			{
-				@this = @this.add(obj.get(i));
-			}
-			return @this;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new XmlEnvElems(obj.appendRange(arr, 0, obj.size()));
 		}
 
 		public virtual XmlEnvElem get(int ix)
@@ -99,9 +148,38 @@
 			return (XmlEnvElem)arr.get(ix);
 		}
 
+		/// <summary>
+		/// Returns the run [start, end) as a list of its own.
+		/// </summary>
+		public virtual XmlEnvElems sublist(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new XmlEnvElems(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, end));
+		}
+
 		public virtual int find(XmlEnvElem elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the first index at which run occurs as neighbouring elements, or -1 if it does
+		/// not occur. An empty run is found at 0.
+		/// </summary>
+		public virtual int findRun(XmlEnvElems run)
+		{
+			for (int i = 0; i <= size() - run.size(); i++)
+			{
+				if (sublist(i, i + run.size()).eq(run))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override string ToString()
